The animation players can start a registered clip and ask whether it is still running, but they cannot stop it. A screen that is skipped or closed early has no way to end a fade or effect, so it keeps playing. Callers need a way to stop the current clip.

Today the base player knows which clip it played last through `m_AnimationPlayIndex`. `ChkAnimationPlaying` uses that index to ask the `Animation` whether the clip's name is still playing. `PlayAnimationClip` can also replace a running clip, either by force or when the priority allows it. There is no way to end playback, though. A clip registered with a high priority, such as the fade clip registered at 200.0f, keeps running until it finishes. While it runs, every non-forced play of a lower-priority clip returns false.

I want a public stop method on the base class, next to `ChkAnimationPlaying`, so every derived player gets it without its own wrapper. Derived classes could call `GetComponent<Animation>().Stop()` themselves. That would skip the lazy setup and stop every clip on the component, not only the one this player started. Stopping by the last played clip's name matches how `ChkAnimationPlaying` identifies the clip. It touches only what this player owns.

The method only acts when `ChkAnimationPlaying()` is true. That check already runs `SetupChk` and tests for a missing `Animation`, a missing clip array, an index of -1 and an empty slot. So calling stop on a player that never played, or on an object that was never active, does nothing instead of indexing with -1. I leave `m_AnimationPlayIndex` as it is. After the stop, `IsPlaying` reports false, so the priority test in `PlayAnimationClip` no longer blocks. The class summary only speaks of playing, so it needs a mention of stopping.

Example: clip 0 is registered with priority 200.0f and clip 1 with 0.0f. Clip 0 is playing.
- Today, a non-forced play of index 1 returns false, because 200 > 0, and nothing can end clip 0 early.
- With the new method, calling stop first halts clip 0. `ChkAnimationPlaying` then returns false, and the same non-forced play of index 1 returns true.
- Calling stop on a fresh player returns with no effect.

A test should pin down three things: stop after play makes `ChkAnimationPlaying` false, stop with nothing played is harmless, and stop unblocks a lower-priority play.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Base of the AnimationClip* players. A derived class registers its clips by index in
-/// AnimationSetup, and plays them by index on this object's Animation. Setup runs on the first
-/// play or check, so a player on an object that was never active still answers.
+/// AnimationSetup, and plays them by index on this object's Animation; the last played clip can
+/// be stopped early. Setup runs on the first play, check or stop, so a player on an object that
+/// was never active still answers.
 /// </summary>
 public class AnimationClipPlayer : MonoBehaviour
 {
@@ -80,6 +81,18 @@
 	}
 
 	/// <summary>
+	/// 最後に再生したクリップを停止。再生中でなければ何もしない
+	/// </summary>
+	public void StopAnimationClip()
+	{
+		if( ChkAnimationPlaying() == false )
+		{
+			return;
+		}
+		m_Animation.Stop( m_AnimationClip[ m_AnimationPlayIndex ].name );
+	}
+
+	/// <summary>
 	/// 最後に再生したクリップが再生中か
 	/// </summary>
 	public bool ChkAnimationPlaying()
